The interwell report tests only ever put a compliance well in front of the usual background whose every value lies above the background maximum. A report that flagged every compliance well as exceeding would still satisfy such data. We also want cases where MW-3 stays inside the background range, for the control chart, the prediction limits (parametric, non-parametric and Poisson), the tolerance limits, Mann-Whitney and Welch's test. Each should expect the hand-worked figures and no exceedance. The data should also tell MW-3's latest value from its mean. Existing cases and their expected values must stay as they are.

The standard data set has three wells. MW-1 and MW-2 form a pooled background of sixteen values with mean 11, sd 1.265 and maximum 13. MW-3 is the compliance well, running from 19 to 23. The short form of Run always passes exactly these three arrays, so any test using it gets a compliance well that lies wholly above the background. That suits the question of whether a report notices contamination, but it says nothing about whether a report can clear a clean well.

That is a real hole for this kind of report. The verdict is the part a user acts on, and with these values a comparison that always answers yes cannot be told from a correct one. A second weakness sits in the same array: MW-3 averages 168 / 8 = 21 and its last quarter is also 21. A limit report that took the mean where it should take the latest value would show the same compliance result.

I want a second set of MW-3 values, chosen with some care. All of them should stay below 13, because the non-parametric limits equal the background maximum and I do not want the test to hinge on how a tie with the limit is treated. The last value should differ from both the mean and the maximum. The values should also be spread fairly evenly around their centre, in case a report looks at their distribution before choosing its method. The sequence 11, 12, 10, 11, 9, 12, 11, 10 does this: it sums to 86, averages 10.75, peaks at 12 and ends on 10.

The background does not change, so every figure that depends on it alone can be worked out from the same sixteen values. The control chart baseline is 11 with sd 1.265, the parametric prediction limit is 11 + 1.753 * 1.031 * 1.265 = 13.29, and the parametric tolerance limit is 11 + 2.523 * 1.265 = 14.19. The non-parametric limits are both 13, and the Poisson prediction limit is 16.71. Asserting these next to the verdict means that a negative answer caused by an inflated limit does not slip through.

For the control chart, the first value of the present MW-3 standardizes to (20 - 11) / 1.265 = 7.1, well over the Shewhart limit of 4.5. With the new values the largest is (12 - 11) / 1.265 = 0.79. The cumulative side stays quiet too: the deviations are 0, 1, -1, 0, -2, 1, 0, -1, and no consecutive stretch of them adds up to more than 1, so even a sum with no allowance subtracted never passes 0.79 against a decision limit of 5. For the prediction limit, today's data compares 21 with 13.29, while the new data compares 10 with 13.29.

The two-sample tests deserve their own numbers, not just a verdict. For Mann-Whitney the compliance ranks sum to 93, so U = 93 - 36 = 57 against an expected 64. The tie groups have sizes 3, 6, 7, 6 and 2, which bring the sd to 15.86, and (57 - 64 - 0.5) / 15.86 gives -0.4729. For Welch's test the squared deviations of MW-3 sum to 7.5, so the statistic is (10.75 - 11) / sqrt(1.6/16 + (7.5/7)/8) = -0.5169. Both are small and negative, far from any usual upper critical value.

I considered adding a fourth, clean well to the standard set. That would put a second compliance well in front of every existing test that uses the short Run, which probably means extra rows and perhaps different significance levels, so the present expectations could move. An optional argument on the short Run does not fit neatly either, because its parameter list is a params array of menu items. Spelling out all three wells in each new test would work through the longer Run, but it repeats the background five times. A small sibling that swaps only MW-3 keeps the background in step and leaves current calls alone.

The prediction and tolerance cases need several runs of one report with different options. I follow the file's existing habit of reading the previous run's rows in the next set-up step, before a new table starts, and taking the final run's rows from the static dictionary. The row count is checked in both, so a run that silently writes nothing, or writes twice, is noticed.

The header and the class summary both describe MW-3 as a single thing, the summary with a mean of 21. Once there are two versions of the well these descriptions are incomplete, so they have to mention both. The summary over the arrays only speaks about the original three and remains correct.

One assumption still has to be checked by running the tests: that the reports write the plain word No in the Exceeds column, and that a clean well still gets a row. This is probably so, as the column carries a yes-or-no verdict per monitoring point. If a report omitted the row instead, the single-row and count checks would say so plainly.

@@ -1,6 +1,7 @@
 /*
  * Checks the interwell menu reports against hand-worked statistics, with the two upgradient wells
- * as pooled background and MW-3 as the compliance well. Run imports the data, picks Chloride and
+ * as pooled background and MW-3 as the compliance well: far above the background through Run,
+ * inside its range through RunWithin. Run imports the data, picks Chloride and
  * clicks each menu item in turn. Before each click, a set-up step may change Program.optionsInUse.
  * Afterwards Run reads five summary tables from the data file's SQLite store into the static last
  * dictionary. A test running one report several times reads each run's rows in the next run's
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Interwell analyses on background wells MW-1, MW-2 (mean 11, sd sqrt(24/15) = 1.265, max 13,
-    /// sum 176, n 16) against compliance well MW-3 (mean 21), eight quarters from 01/15/2010.
+    /// sum 176, n 16) against compliance well MW-3 (mean 21, or 10.75 where it stays inside the
+    /// background range), eight quarters from 01/15/2010.
     /// </summary>
     public class InterwellTests
     {
@@ -27,6 +29,11 @@
         /// sums to 168, a mean of 21, with every value above the background maximum of 13.
         /// </summary>
         static readonly double[] MW1 = { 10, 11, 12, 13, 9, 10, 11, 12 }, MW2 = { 10, 12, 11, 13, 10, 9, 12, 11 }, MW3 = { 20, 22, 21, 23, 20, 19, 22, 21 };
+
+        /// <summary>
+        /// MW-3 inside the background range: sum 86, mean 10.75, maximum 12 and latest value 10.
+        /// </summary>
+        static readonly double[] MW3Within = { 11, 12, 10, 11, 9, 12, 11, 10 };
 
         static string Quarterly(params (string well, char gradient, double[] values)[] wells)
         {
@@ -68,6 +75,9 @@
 
         static void Run(params (string item, Action<Options> setUp)[] runs) => Run(new[] { ("MW-1", 'u', MW1), ("MW-2", 'u', MW2), ("MW-3", 'd', MW3) }, runs);
 
+        /// <summary>Same background, but with an MW-3 that no report should flag.</summary>
+        static void RunWithin(params (string item, Action<Options> setUp)[] runs) => Run(new[] { ("MW-1", 'u', MW1), ("MW-2", 'u', MW2), ("MW-3", 'd', MW3Within) }, runs);
+
         /// <summary>The rows of a summary table of the open data file, as column → value.</summary>
         static List<Dictionary<string, string>> Summary(string table)
         {
@@ -136,6 +146,42 @@
         }
 
         [Fact]
+        public void ControlChartDoesNotFlagAComplianceWellInsideTheBackgroundRange()
+        {
+            RunWithin(("mnuInter_ControlChart", null));
+            var row = last["ControlChart"].Single();
+            Assert.Equal(("MW-3", "16", "11", "1.265"), (row["MonitoringPoint"], row["BackgroundN"], row["Mean"], row["StdDev"]));
+            // at most (12 - 11) / 1.265 = 0.79, and no stretch of values adds up to more
+            Assert.Equal(("5", "4.5", "No"), (row["DecisionLimit"], row["ShewhartLimit"], row["Exceeds"]));
+        }
+
+        [Fact]
+        public void PredictionLimitsDoNotFlagALatestValueInsideTheBackgroundRange()
+        {
+            var rows = new List<Dictionary<string, string>>();
+            RunWithin(("mnuInter_PredictionLimit", null), ("mnuInter_PredictionLimit", o => { rows.AddRange(Summary("PredictionLimit")); o.pl_cbxAlwaysNP.Checked = true; }),
+                ("mnuInter_PredictionLimit", o => { rows.AddRange(Summary("PredictionLimit")); o.pl_cbxAlwaysNP.Checked = false; o.pl_cbxPoissonWhenNDsGreaterThan.Checked = true; o.pl_mtbxPoissonWhenNDsGreaterThan.Text = "0"; }));
+            rows.AddRange(last["PredictionLimit"]);
+            Assert.Equal(3, rows.Count);
+            // The limits rest on the background alone; 10 is MW-3's latest value, not its mean 10.75.
+            Assert.Equal(("13.29", "10", "No"), (rows[0]["UpperLimit"], rows[0]["ComplianceResult"], rows[0]["Exceeds"]));
+            Assert.Equal(("13", "No"), (rows[1]["UpperLimit"], rows[1]["Exceeds"]));
+            Assert.Equal(("16.71", "Tk*=10", "No"), (rows[2]["UpperLimit"], rows[2]["ComplianceResult"], rows[2]["Exceeds"]));
+        }
+
+        [Fact]
+        public void ToleranceLimitsDoNotFlagAComplianceWellInsideTheBackgroundRange()
+        {
+            var rows = new List<Dictionary<string, string>>();
+            RunWithin(("mnuInter_ToleranceLimit", null), ("mnuInter_ToleranceLimit", o => { rows.AddRange(Summary("ToleranceLimit")); o.tl_cbxAlwaysNP.Checked = true; }));
+            rows.AddRange(last["ToleranceLimit"]);
+            Assert.Equal(2, rows.Count);
+            // MW-3's maximum of 12 is below both limits
+            Assert.Equal(("14.19", "No"), (rows[0]["UpperLimit"], rows[0]["Exceeds"]));
+            Assert.Equal(("13", "No"), (rows[1]["UpperLimit"], rows[1]["Exceeds"]));
+        }
+
+        [Fact]
         public void MannWhitneyAgainstTheComplianceWellAndWithBackgroundCombinedUpToACutoff()
         {
             var rows = new List<Dictionary<string, string>>();
@@ -166,6 +212,24 @@
         }
 
         [Fact]
+        public void MannWhitneyDoesNotFlagAComplianceWellInsideTheBackgroundRange()
+        {
+            RunWithin(("mnuInter_MannWhitney", null));
+            var row = last["WelchsMannWhitney"].Single();
+            // rank sum 93, U = 57, EU = 64; ties of 3, 6, 7, 6 and 2 give sd 15.86; (57 - 64 - 0.5) / 15.86
+            Assert.Equal(("MW-3", "-0.4729", "No"), (row["MonitoringPoint"], row["Statistic"], row["Exceeds"]));
+        }
+
+        [Fact]
+        public void WelchsTTestDoesNotFlagAComplianceWellInsideTheBackgroundRange()
+        {
+            RunWithin(("mnuInter_Welchs", null));
+            var row = last["WelchsMannWhitney"].Single();
+            // (10.75 - 11) / sqrt(1.6/16 + (7.5/7)/8)
+            Assert.Equal(("MW-3", "-0.5169", "No"), (row["MonitoringPoint"], row["Statistic"], row["Exceeds"]));
+        }
+
+        [Fact]
         public void AnovaParametricWithBonferroniAndKruskalWallis()
         {
             var rows = new List<Dictionary<string, string>>();
